Once the claw shot starts charging, the only way out is to let go of the mouse button. If enough energy has already gone in, letting go fires the shot, so a player who changes their mind mid-charge has to commit to it. There should be an optional way to abandon the charge instead. It should give back every unit taken so far and return the player to normal control.

While `isCharging` is set, Update runs only `charging()`, so movement, jumping and gliding are all frozen. `charging()` knows two states. With the left button held, it accumulates `drainTime`, and each time that passes `EnergyDrainTime` it tries `RemovePower()` and counts successes in `clawPowerAttempt`. On release it clears the drain state and `isCharging`. It fails only if `clawPowerAttempt` is 0; otherwise it sets `isClawing`, and `clawing()` fires the shot whenever the count reaches `clawCost`. Nothing in between lets a player back out after the cost is met. The sequence was started by a single left click near a claw point. Mis-clicks there are likely, especially since the same click is the rocket jump and the glide.

I want a cancel input checked at the very top of `charging()`, before any draining. Right mouse button is the natural choice: the left button is already held for charging, and Escape only toggles the cursor inside `nonClawStuff`, which does not run during charging. I gate it behind a public `allowClawCancel` field, default true, so a designer can turn it off in the inspector. I considered routing the cancel through `clawing()` by forcing `clawPowerAttempt` below `clawCost`, since that path already refunds and fails. But that path would still run a frame later and would mean faking a count. A direct abort in `charging()` that reuses the same refund loop and the same fail trigger is clearer.

The abort path must leave the same state as the existing fail paths. It refunds `clawPowerAttempt` units with `SetDrainage(0)` and `AddPower()`, zeroes `drainTime`, `totalEnergyTime` and `clawPowerAttempt`, and clears `isCharging`, `isClawing` and `clawSequence`. It updates the animator's `InClawSequence` and sets `ClawShotFailTrigger`, then returns so no drain happens that frame. A partially drained unit was never taken, so refunding only the counted units is exact. `canClaw` stays true, so the player can try again while still at the claw point. On the next frame `nonClawStuff` runs with the left button still held. `GetMouseButtonDown(0)` is false then, so no rocket jump or new claw start slips in.

For example, take `EnergyDrainTime` 1 and `clawCost` 2, with the button held for 2.5 s so `clawPowerAttempt` is 2. Today, releasing fires the claw and keeps both units. With cancelling on, a right click refunds both units, the fail animation plays and the player is free to move. If `clawCost` were 3 with the same 2 units, today's release refunds them a frame later in `clawing()`; cancelling gives the same refund immediately. With `allowClawCancel` false, the right button is ignored and behaviour matches the present code exactly.

A test should pin down a few things. A cancel after n units restores exactly n units. A cancel in the frame a drain would have crossed the threshold takes nothing. Turning the option off leaves the release behaviour unchanged. The summary on `charging()` also needs to mention the cancel so it stays accurate.

@@ -118,6 +118,11 @@
     /// </summary>
     private int clawCost;
     private int clawPowerAttempt;
+    /// <summary>
+    /// When true, pressing the right mouse button while the claw charges abandons the shot and
+    /// refunds every unit taken so far.
+    /// </summary>
+    public bool allowClawCancel = true;
     private GameObject claw;
     public Transform armTip;
 
@@ -492,10 +497,30 @@
     /// Runs each frame while the claw charges. Holding the button drains energy, and every full
     /// EnergyDrainTime tries to take one unit, counting only successful removals. Releasing the
     /// button resets the drain state and ends charging. If nothing was taken the sequence fails;
-    /// otherwise clawing runs on the next Update.
+    /// otherwise clawing runs on the next Update. With allowClawCancel, a right click while
+    /// charging refunds every taken unit and fails the sequence at once.
     /// </summary>
     void charging()
     {
+        if (allowClawCancel && Input.GetMouseButtonDown(1))
+        {
+            for (int i = 0; i < clawPowerAttempt; i++)
+            {
+                socketController.SetDrainage(0);
+                socketController.AddPower();
+            }
+            socketController.SetDrainage(0);
+            clawPowerAttempt = 0;
+            drainTime = 0;
+            totalEnergyTime = 0;
+            isCharging = false;
+            isClawing = false;
+            clawSequence = false;
+            animatorController.SetBool("InClawSequence", clawSequence);
+            animatorController.SetTrigger("ClawShotFailTrigger");
+            return;
+        }
+
         if (Input.GetMouseButton(0))
         {
             drainTime += Time.deltaTime;
